In the buy panel for skill points, the plus and minus buttons change the count by one per tap, so reaching a larger amount means many taps or a fiddly slider drag. Holding either button down should keep changing the count, slowly at first and then faster, until it is released or a limit is reached. A short tap must still change the count by exactly one, and releasing after a hold must not add another step. The count, slider and total price should stay in step. A hold must end when the panel closes or resets, or when the purchase confirmation is requested.

The plus and minus buttons are wired only through onClick, to PlusNum and MinusNum, and each of those moves m_nBuyNum by one. Nothing listens for a press that lasts. Someone who wants twenty points starts at the one that SetBuyData puts there and taps plus nineteen times, or drags the slider. With many steps on the slider, each covers little travel, so landing on an exact number by dragging is awkward.

The natural addition is press and hold. UIEventListener, which Start already uses for the clicks, also has an onPress callback that passes the button and whether it is down. One handler can therefore serve both buttons, with the pressed object deciding the direction. I keep onClick for the ordinary tap, so a quick touch still gives its single step at the moment it does today.

A larger jump per tap, such as five or ten, is another possibility, but it needs either new buttons in the prefab or a changed meaning for the existing ones. Repeating the single step needs neither, and it always meets the bounds exactly, because no step can leap past them. I also prefer a coroutine to an Update method: it exists only while a button is down, and its waits express the timing directly.

For the timing I choose 0.4 seconds before the first repeated step, then 0.12 seconds between steps, and 0.04 seconds once ten repeated steps have been made. The initial delay keeps a normal tap from turning into a hold. The slower phase lets the player stop on a nearby number, and the faster one makes large counts quick to reach. These are constants, since nothing here calls for per-prefab tuning.

The main trap is the release. The library probably sends the press-ended callback and then a click when the pointer is still on the button. If the click went straight to PlusNum, a hold that stopped at 12 would finish at 13. So I remember which button has stepped by being held, and the click handler swallows one click from that button. If the pointer slides off and no click arrives, the next press of the same button clears the memory, so a later tap is not lost.

PlusNum and MinusNum are public, so something else may use them, perhaps a prefab message. I leave their names and signatures alone and keep them as plain single steps. The swallowing lives in separate private click handlers that Start wires to the buttons. A direct call to PlusNum then never depends on an earlier hold.

Both methods repeat the same sequence today: return if there is no product, return at the bound, change the count, write the count label, place the slider. The repeat needs that sequence too, plus an answer to whether anything moved. I put it into one step method that takes plus one or minus one and returns a bool. The bounds stay as they are: plus does nothing once the count is at or above m_Slider.numberOfSteps, and minus does nothing at 1 or below. A false result also ends the repeat.

The total price deserves attention. PlusNum and MinusNum write m_SellNumLabel but not m_PriceTotle; the price probably follows only because setting sliderValue triggers the slider callback. With a count that changes quickly, I do not want the price to rest on that. A small helper writes both labels, and the step, the slider mapping and SetBuyData all use it. If the callback also fires, it computes the same count and writes the same texts again.

Take five steps and a count of 3. A tap on plus today gives 4, sets the slider to (4 - 1) / 4 = 0.75, and the slider mapping turns that back into round(4 * 0.75) + 1 = 4. The new step does precisely the same for a tap. If plus is held instead, today's result is still just 4 after release. With the repeat the count goes to 4 and then 5, the next step is refused, the loop ends, and the click on release is swallowed, leaving 5.

For a larger range, say thirty steps, going from 1 to 20 takes nineteen taps today. Held, the first step comes after 0.4 seconds, nine slow waits add 1.08 seconds and nine fast ones add 0.36, so it takes about 1.84 seconds. Real time is a little longer, because a wait ends on a frame boundary.

A hold must not outlive its context. Closing the panel deactivates m_BuySkillWnd, but the coroutine runs on this component, so hiding the panel alone would probably not stop it. CloseBuySkillWnd therefore ends the hold explicitly, and the loop checks that the panel is still active, in case it is hidden some other way. SetBuyData ends a hold as well, so a reset to 1 is not followed by a stray step.

BuyPoint matters most here. On a touch screen one finger can hold plus while another taps buy. The confirmation text is formatted with the count at that moment, while the purchase happens only after the player answers yes, and BuyShopItem probably reads the count then. If the repeat carried on behind the dialog, the player could confirm one amount and buy another. Ending the hold at the top of BuyPoint closes that gap, and it is harmless when no hold is running.

Two fingers on plus and minus need a rule too. The latest press takes over, and releasing a button ends the hold only if that button owns it. Without the ownership check, lifting the first finger would cancel the second button's repeat. A count range of one needs no special care: both directions are refused before the slider division, so numberOfSteps - 1 never divides as zero.

A test should pin down that a short tap moves the count by one, that a hold stops at 1 and at numberOfSteps, and that releasing after a repeated step changes nothing further. It should also check that the total equals unit price times count after every step, and that the count stays still once the panel closes or the confirmation is requested. The order of the release and click callbacks still has to be checked on a device, although the swallowing works as long as the next press comes after the click.

@@ -6,6 +6,7 @@
  * packets. Buying runs from BuySkillPoint through OpenBuySkillPointWnd and SetBuyData to BuyPoint
  * and BuyShopItem. These steps share m_HitWallSchedule, m_HitWallData, m_DBShopItem and m_nBuyNum.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
@@ -61,10 +62,32 @@
     private int m_nMySkillPoints;
     private int m_nTotalSkillPoint;
     /// <summary>
-    /// SetBuyData, OnSliderChange, PlusNum and MinusNum keep this count between 1 and
+    /// SetBuyData, OnSliderChange and StepBuyNum keep this count between 1 and
     /// m_Slider.numberOfSteps.
     /// </summary>
     private int m_nBuyNum;
+    /// <summary>
+    /// Seconds a plus or minus button must be held before the count starts to repeat.
+    /// </summary>
+    private const float HOLD_DELAY = 0.4f;
+    /// <summary>
+    /// Seconds between the first repeated steps of a hold.
+    /// </summary>
+    private const float HOLD_INTERVAL = 0.12f;
+    /// <summary>
+    /// Seconds between repeated steps once HOLD_FAST_AFTER of them have been made.
+    /// </summary>
+    private const float HOLD_FAST_INTERVAL = 0.04f;
+    private const int HOLD_FAST_AFTER = 10;
+    /// <summary>
+    /// The button that owns the running hold, or null when there is none.
+    /// </summary>
+    private GameObject m_HoldBtn;
+    /// <summary>
+    /// The button whose hold has already changed the count. Its next click is ignored, because that
+    /// click is only the release of the hold.
+    /// </summary>
+    private GameObject m_HoldSteppedBtn;
     private DB_HITWALL_SCHEDULE m_HitWallSchedule = new DB_HITWALL_SCHEDULE();
     private DB_HITWALL_DATA m_HitWallData = new DB_HITWALL_DATA();
     void Start()
@@ -75,14 +98,19 @@
         UIEventListener.Get(m_UpgradeBtn).onClick = UpgradeSkill;
         UIEventListener.Get(m_BuySkillPointBtn).onClick = BuySkillPoint;
         UIEventListener.Get(m_Background_Clicker).onClick = CloseBuySkillWnd;
-        UIEventListener.Get(m_PlusBtn).onClick = PlusNum;
-        UIEventListener.Get(m_MinusBtn).onClick = MinusNum;
+        UIEventListener.Get(m_PlusBtn).onClick = ClickPlus;
+        UIEventListener.Get(m_PlusBtn).onPress = PressBuyNumBtn;
+        UIEventListener.Get(m_MinusBtn).onClick = ClickMinus;
+        UIEventListener.Get(m_MinusBtn).onPress = PressBuyNumBtn;
         UIEventListener.Get(m_BuyBtn).onClick = BuyPoint;
         m_BuySkillWnd.SetActive(false);
     }
 
     public void BuyPoint(GameObject obj)
     {
+        // The count must not move on behind the confirmation that shows it.
+        StopHold();
+
         // The confirmation opens only for a positive count. It shows the unit price times the
         // count, and answering yes calls BuyShopItem.
         if (m_nBuyNum > 0)
@@ -109,6 +137,7 @@
 
     public void CloseBuySkillWnd(GameObject obj)
     {
+        StopHold();
         m_BuySkillWnd.SetActive(false);
         // Pops the back-key entry that OpenBuySkillPointWnd pushed.
         BackKeys.self.RemoveOneWnd();
@@ -288,9 +317,10 @@
         m_Slider.numberOfSteps = nCanBuynum;
 
         m_PriceSingle.text = m_DBShopItem.uShopProductPrice.ToString();
+        // A hold left over from before the reset must not move the fresh count.
+        StopHold();
         m_nBuyNum = 1;
-        m_SellNumLabel.text = m_nBuyNum.ToString();
-        m_PriceTotle.text = (m_DBShopItem.uShopProductPrice * m_nBuyNum).ToString();
+        ShowBuyNum();
     }
 
     public void OnSliderChange(object Step)
@@ -302,36 +332,106 @@
         // Maps the slider value in the range 0 to 1 to a count. For example, 5 steps at 0.5 give
         // round(4 * 0.5) + 1 = 3.
         m_nBuyNum = Mathf.RoundToInt((m_Slider.numberOfSteps - 1) * value) + 1;
+        ShowBuyNum();
+    }
+
+    public void PlusNum(GameObject Obj)
+    {
+        StepBuyNum(1);
+    }
+
+    public void MinusNum(GameObject Obj)
+    {
+        StepBuyNum(-1);
+    }
+
+    void ShowBuyNum()
+    {
         m_SellNumLabel.text = m_nBuyNum.ToString();
         m_PriceTotle.text = (m_DBShopItem.uShopProductPrice * m_nBuyNum).ToString();
     }
 
-    public void PlusNum(GameObject Obj)
+    /// <summary>
+    /// Moves the count by nStep, which is 1 or -1. Returns false when the count cannot move.
+    /// </summary>
+    bool StepBuyNum(int nStep)
     {
         if (m_DBShopItem == null)
-            return;
-
-        if (m_nBuyNum >= m_Slider.numberOfSteps)
-            return;
-
-        m_nBuyNum++;
-        m_SellNumLabel.text = m_nBuyNum.ToString();
+            return false;
+
+        if (nStep > 0 && m_nBuyNum >= m_Slider.numberOfSteps)
+            return false;
+
+        // The lower bound is 1, the same as the smallest count the slider can produce.
+        if (nStep < 0 && m_nBuyNum <= 1)
+            return false;
+
+        m_nBuyNum += nStep;
+        ShowBuyNum();
         // Moves the slider back so it agrees with the count. For example, a count of 4 of 5 steps
         // gives (4 - 1) / 4 = 0.75, and OnSliderChange maps that back to 4.
         m_Slider.sliderValue = ((float)m_nBuyNum - 1) / (m_Slider.numberOfSteps - 1);
-    }
-
-    public void MinusNum(GameObject Obj)
-    {
-        if (m_DBShopItem == null)
+        return true;
+    }
+
+    void ClickPlus(GameObject obj)
+    {
+        if (!IsHoldRelease(obj))
+            PlusNum(obj);
+    }
+
+    void ClickMinus(GameObject obj)
+    {
+        if (!IsHoldRelease(obj))
+            MinusNum(obj);
+    }
+
+    bool IsHoldRelease(GameObject obj)
+    {
+        if (m_HoldSteppedBtn != obj)
+            return false;
+
+        // Only one click is ignored for each hold.
+        m_HoldSteppedBtn = null;
+        return true;
+    }
+
+    void PressBuyNumBtn(GameObject obj, bool isPressed)
+    {
+        if (!isPressed)
+        {
+            // Releasing a button does not end a hold that the other button has taken over.
+            if (m_HoldBtn == obj)
+                StopHold();
             return;
-
-        // The lower bound is 1, the same as the smallest count the slider can produce.
-        if (m_nBuyNum <= 1)
-            return;
-
-        m_nBuyNum--;
-        m_SellNumLabel.text = m_nBuyNum.ToString();
-        m_Slider.sliderValue = ((float)m_nBuyNum - 1) / (m_Slider.numberOfSteps - 1);
+        }
+
+        StopHold();
+        // Clears what is left of a hold that ended without a click.
+        if (m_HoldSteppedBtn == obj)
+            m_HoldSteppedBtn = null;
+
+        m_HoldBtn = obj;
+        StartCoroutine("RepeatBuyStep", obj == m_PlusBtn ? 1 : -1);
+    }
+
+    void StopHold()
+    {
+        StopCoroutine("RepeatBuyStep");
+        m_HoldBtn = null;
+    }
+
+    IEnumerator RepeatBuyStep(int nStep)
+    {
+        yield return new WaitForSeconds(HOLD_DELAY);
+
+        // Ends by itself at either bound, or when the panel is hidden.
+        int nRepeat = 0;
+        while (m_BuySkillWnd.activeSelf && StepBuyNum(nStep))
+        {
+            m_HoldSteppedBtn = m_HoldBtn;
+            nRepeat++;
+            yield return new WaitForSeconds(nRepeat < HOLD_FAST_AFTER ? HOLD_INTERVAL : HOLD_FAST_INTERVAL);
+        }
     }
 }
